Copy layout icons go missing when the copy orientation is landscape. The normal 1-in-1 layout, both ID-card 2-in-1 layouts and the 3x3 poster layout give an image name only in portrait. In landscape the lookup returns an empty string, so the layout setting has no picture to show. None of these layouts has a separate picture per orientation, so each should give its one image name whatever orientation is passed. The ordinary 2-in-1 and 4-in-1 layouts must keep their separate portrait and landscape images, and layouts with no image must still give an empty string.

The copy layout lookup starts with an empty string and looks at the orientation before it looks at the layout. Portrait leads to one switch, landscape to another, and an orientation that is neither skips both. That order suits LAYOUT_2IN1 and LAYOUT_4IN1, which come in two drawings. It does not suit the rest, because a layout with only one drawing still has to be listed under an orientation to be found at all.

Four layouts fall into that gap: LAYOUT_NORMAL, LAYOUT_2IN1ID, LAYOUT_2IN1ID_LR and PAGE9_IN_ONEPAGE. They have cases only in the portrait switch, and the comment in the landscape branch says outright that landscape maps just the 2-in-1 and 4-in-1 layouts. The names themselves show that orientation is not what picks the picture. The 1-in-1 and poster names carry no orientation suffix, and the two ID-card names differ because the layout values differ: one is "setting_2in1id_vertical", the other "setting_2in1id_horizon".

Two inputs show the difference. With LAYOUT_NORMAL and Landscape, the present code enters the landscape switch, finds no matching case and returns "". Afterwards the same call returns "setting_layout_1in1", exactly what Portrait gives today. With LAYOUT_2IN1 and Landscape, the result is the "_l" name before and after, because that layout is still decided by orientation and nothing ahead of that step claims it.

The smallest remedy would be to copy the four missing cases into the landscape switch. I don't want that, because it writes each name twice and leaves the same trap for the next single-image layout: whoever adds it has to remember both branches. I prefer to settle the orientation-independent layouts first, in a switch on the layout alone, and keep the orientation branches for the layouts that really have two pictures. The portrait switch then loses those four cases and lists the same pair of layouts as the landscape one, so the structure says which layouts depend on orientation.

I keep the method's existing habit of assigning to the local and returning it once at the end, rather than returning early from the new switch. This is safe because the layouts handled first no longer appear in either orientation switch, so a name set there cannot be overwritten later. In the other direction, LAYOUT_2IN1 and LAYOUT_4IN1 pass through the first switch untouched and reach the orientation check with the empty string still in place, as they do now.

One further result moves along with landscape. If the orientation is neither Portrait nor Landscape, the four single-image layouts now give their name where they used to give an empty string. I think that is right, since the missing orientation has no bearing on which picture they need. The 2-in-1 and 4-in-1 layouts still give an empty string in that situation, because there is no sound way to choose between their two drawings. A layout listed nowhere also stays empty for every orientation. A caller that treats an empty result as a signal to hide the icon for landscape 1-in-1 would notice the change. I consider that unlikely, but it is worth a quick check.

Three comments need to follow the code. The one at the top of the method says that LAYOUT_NORMAL in landscape leaves the empty string, and the one in the landscape branch says the ID-card and poster layouts have images only in portrait; both would become false. The print layout lookup also describes the shared 1-in-1 name as belonging to the portrait normal layout, which would be too narrow. No new image resource is needed, since every name returned is one the portrait path already uses.

A test should run the four single-image layouts through both orientations and expect the same non-empty name each time. It should also pin LAYOUT_2IN1 and LAYOUT_4IN1 to different names for portrait and landscape, so that nobody later moves them into the shared switch by mistake. A last case with an unlisted layout should expect the empty string, which keeps the fallback honest.

@@ -74,7 +74,7 @@
         public string Get(LayoutType layoutType)
         {
             // Unlisted layout types keep the placeholder. The 1-in-1 name here is the same one the
-            // copy layout method uses for its portrait normal layout.
+            // copy layout method uses for its normal layout in every orientation.
             var image = "error_print_photo_noimage";
             switch (layoutType)
             {
@@ -653,39 +653,48 @@
         public string Get(Elravo.Common.Descriptor.Element.CopyLayout pagelayout, CopyLayoutOrientation layoutOrientation)
         {
             var image = "";
-            // Orientation is checked before layout. For example, LAYOUT_2IN1 gives the "_p" name
-            // in portrait and the "_l" name in landscape. LAYOUT_NORMAL in landscape, or any
-            // layout with an orientation that is neither value, leaves the empty string.
+            // These layouts have a single image each, so the orientation is not considered for
+            // them. None of them appears in the orientation switches below, so the name set here
+            // is the one returned.
+            switch (pagelayout)
+            {
+                case CopyLayout.LAYOUT_NORMAL:
+                    image = "setting_layout_1in1";
+                    break;
+                case CopyLayout.LAYOUT_2IN1ID:
+                    image = "setting_2in1id_vertical";
+                    break;
+                case CopyLayout.LAYOUT_2IN1ID_LR:
+                    image = "setting_2in1id_horizon";
+                    break;
+                case CopyLayout.PAGE9_IN_ONEPAGE:
+                    image = "setting_poster_3x3";
+                    break;
+                default:
+                    break;
+            }
+
+            // The remaining layouts have one image per orientation. For example, LAYOUT_2IN1 gives
+            // the "_p" name in portrait and the "_l" name in landscape. With an orientation that is
+            // neither value they leave the empty string, as does an unlisted layout.
             if (layoutOrientation == CopyLayoutOrientation.Portrait)
             {
                 switch (pagelayout)
                 {
-                    case CopyLayout.LAYOUT_NORMAL:
-                        image = "setting_layout_1in1";
-                        break;
                     case CopyLayout.LAYOUT_2IN1:
                         image = "setting_layout_2in1_p";
-                        break;
-                    case CopyLayout.LAYOUT_2IN1ID:
-                        image = "setting_2in1id_vertical";
-                        break;
-                    case CopyLayout.LAYOUT_2IN1ID_LR:
-                        image = "setting_2in1id_horizon";
                         break;
                     case CopyLayout.LAYOUT_4IN1:
                         image = "setting_layout_4in1_p";
                         break;
-                    case CopyLayout.PAGE9_IN_ONEPAGE:
-                        image = "setting_poster_3x3";
-                        break;
                     default:
                         break;
                 }
             }
             else if (layoutOrientation == CopyLayoutOrientation.Landscape)
             {
-                // Landscape maps only the 2-in-1 and 4-in-1 layouts. The ID-card and 3x3 poster
-                // layouts have images only in portrait.
+                // Same two layouts as in portrait: only 2-in-1 and 4-in-1 have a separate landscape
+                // image.
                 switch (pagelayout)
                 {
                     case CopyLayout.LAYOUT_2IN1:
